The browser tests do not leave the add-in's saved settings the way they found them. The wall gap test overwrites the wall joins configuration and then deletes it, so one that was already there is lost, and it stays behind if the run throws. Every context menu test overwrites the saved column list of its category and never restores it. The tests should return each settings file they are known to write to its earlier content, or remove it if there was none, even when a run fails. That way a test run costs nobody their settings and cannot influence later runs.

These tests drive the real add-in, and the add-in reads its settings from files. To put a dialog in a known state a test writes such a file first, so the clean-up afterwards matters as much as the assertions. Looking at the three places that touch these files, I find three different habits, and none of them returns things to how they were.

The wall gap test writes a WallJoinsConfiguration with a gap of 0.5 ft to WallJoinsConfiguration.xml, runs WallTypes, and deletes the file on the next line. The comment there explains that deletion comes before any assertion can fail. That is true for assertions, but it leaves two holes: the write replaces whatever was in the file, and a run that throws never reaches the deletion.

Take a machine where WallJoinsConfiguration.xml already holds a gap of 0.25 ft. Under the present lines it becomes 0.5 ft, the run returns, and the file is deleted, so the 0.25 ft setting is gone for good. If the run throws instead, the file stays with 0.5 ft in it, and whatever reads it next sees a gap nobody chose. With the new lines both paths end with the same bytes for 0.25 ft that were there at the start.

RunMenuItem is worse in one respect, because it has no clean-up at all. It writes the requested columns as sp_ plus the category plus .xml and goes on to the run. Suppose sp_Generic Models.xml lists Comments, Mark and Width, and a test asks for Mark and Comments. Today the file holds Mark and Comments after the test and the earlier three are lost. Afterwards it should list Comments, Mark and Width again, and where there was no file there should be none.

The saved configuration test does delete the two files stored under its fresh name, with the prefixes sp_ and sg_ in MC/Walls, but again only on the line after the run. A throwing run leaves both. It also lengthens the column list on the way, and the dialog probably remembers the current columns for walls in files named by the same pattern RunMenuItem uses. I therefore cover sp_Walls.xml and sg_Walls.xml too. If the command does not write one of them, covering it costs nothing, since the same bytes go back or an absent file stays absent.

The common cause is that clean-up is a statement after the run instead of something tied to leaving a scope, and that it knows only how to delete, not how to put back. So I want one small disposable object, KeptFiles, that reads the named files when it is made and restores them when it is disposed. A using block then covers the normal return and the exception alike, and all three places follow the same rule.

I considered simply adding a File.Delete at the end of RunMenuItem, in the manner of the wall test. That would stop the leftovers, but it would spread the habit of destroying a file that existed before. Wrapping each run in its own try and finally with its own reading and writing would work, but it repeats the same dozen lines three times, and the next test that saves a setting would likely forget one of them.

I keep raw bytes, not deserialized objects. The tests have no business interpreting what was there, and a file written by an older or newer version of the add-in should come back exactly as it was. A null entry stands for a file that did not exist, which keeps it distinct from an existing but empty file, whose array has length zero and is written back as such.

On disposal an absent file is deleted only if it exists now. File.Delete is quiet about a missing file but throws when the directory itself is missing, and the files under MC/Walls are the likely case: if the run ends before Save As has done its work, that folder may never have been created. An exception from the clean-up would then hide the one that explains the failure.

The block should be as narrow as it can be while still containing the write. In the wall test and in RunMenuItem I therefore move the write down so that it sits directly before the run, after the dialog handlers are registered. The handlers wait for a form, and no form appears until the command runs, so this order serves them equally well. The one small cost is that a write that throws now leaves a watcher waiting, where before it would not have been registered yet. I accept that, because such a failure means the settings folder itself is unusable.

The assertions stay outside the blocks and keep their content. The run variable is declared before the block and assigned inside it, and the check that the menu item was shown still happens after the run. By then the settings are already back, so a failing assertion cannot leave anything behind, which is the property the old comments wanted.

I rely on ApplicationData.GetFileName giving the path that SaveSelectedParameters writes to. The wall test already pairs SerializeXml with GetFileName for a bare name, and the saved configuration test finds its files the same way, so this is probably right, but it has to be checked. I would rather have a test check it than trust a comment: saving a list and then reading the file through that path fails if the two disagree, at least on a machine with no such file left over.

Three cases should be pinned down. The first saves Comments, Mark and Width for Generic Models, runs the change value item through RunMenuItem with Mark and Comments, and compares the file's bytes before and after. The second removes the file first and expects none afterwards. The third writes a gap of 0.25 ft, then writes 0.5 ft inside a kept block that throws, and expects the bytes for 0.25 ft. Against the present RunMenuItem the first two would not hold, because its list stays in place.

These cases write to the same settings themselves, so each is wrapped in an outer KeptFiles of its own. Nesting is safe, because the inner object restores what it found when it was made and the outer one then restores the state from before the test. For the throwing case I put the body in an Action variable before handing it to Assert.Throws, since a lambda that never returns normally also fits the overloads that take a function, and the compiler should not have to choose between them.

@@ -5,7 +5,8 @@
  * form's own thread. It then runs a command with HostRunner, which returns only when the command
  * has ended, and asserts the values the handlers captured. RunMenuItem is the shared path for the
  * context menu: it saves the columns to show, selects cells, right-clicks below the rows and
- * clicks the named item.
+ * clicks the named item. The settings files that a test writes, or lets the command write, are held
+ * by KeptFiles during the run, which puts them back as they were even when the run throws.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,45 @@
                 .Where(c => c.Visible).Select(c => c.Name).ToList();
         }
 
+        /// <summary>
+        /// Holds the content that the named settings files have when this is made. Disposing it
+        /// writes that content back, and deletes a file that did not exist then.
+        /// </summary>
+        private sealed class KeptFiles : IDisposable
+        {
+            // Full path of each file with its bytes, or with null where there was no file.
+            private readonly Dictionary<string, byte[]> contents = new Dictionary<string, byte[]>();
+
+            public KeptFiles(params string[] names)
+            {
+                foreach (string name in names)
+                {
+                    string path = ApplicationData.GetFileName(name);
+                    contents[path] = System.IO.File.Exists(path) ? System.IO.File.ReadAllBytes(path) : null;
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (KeyValuePair<string, byte[]> file in contents)
+                {
+                    // File.Delete throws when the folder is missing, and a run that ended early may
+                    // never have created it, so only a file that is there is deleted.
+                    if (file.Value != null) System.IO.File.WriteAllBytes(file.Key, file.Value);
+                    else if (System.IO.File.Exists(file.Key)) System.IO.File.Delete(file.Key);
+                }
+            }
+        }
+
+        /// <summary>Saves a wall joins configuration with this gap, replacing the saved one.</summary>
+        private static void SaveWallGap(double feet)
+        {
+            ApplicationData.SerializeXml(new PelreLia.Revit.BID.LorroZo.BID.WallJoins.Configuration.WallJoinsConfiguration { GapDistanceInFeet = feet }, "WallJoinsConfiguration.xml");
+        }
+
         [Fact]
         public void WallTypesShowsEachWallsGapInTheProjectsLengthUnit()
         {
-            // The configuration is deleted as soon as the run returns, before any assertion can
-            // fail and skip the deletion.
-            ApplicationData.SerializeXml(new PelreLia.Revit.BID.LorroZo.BID.WallJoins.Configuration.WallJoinsConfiguration { GapDistanceInFeet = 0.5 }, "WallJoinsConfiguration.xml");
             DataTable table = null;
             List<string> visible = null;
             // Registered before the run because HostRunner.Run returns only after the command
@@ -54,8 +88,14 @@
                 DialogDriver.Click(f, "buttonOK");
             });
 
-            HostRun run = HostRunner.Run("browser.xml", "WallTypes");
-            System.IO.File.Delete(ApplicationData.GetFileName("WallJoinsConfiguration.xml"));
+            HostRun run;
+            // The earlier configuration is back as soon as the run ends, before any assertion can
+            // fail, and also when the run throws.
+            using (new KeptFiles("WallJoinsConfiguration.xml"))
+            {
+                SaveWallGap(0.5);
+                run = HostRunner.Run("browser.xml", "WallTypes");
+            }
 
             Assert.Equal(Result.Succeeded, run.Result);
             // One row per selected wall, 300 then 301, each identified by the ElementInfoCS in its
@@ -118,12 +158,19 @@
                 f.Close();
             });
 
-            // Walls 300 and 301 are selected for the Modify command.
-            HostRun run = HostRunner.Run("browser.xml", "Modify", new[] { "300", "301" });
-
-            // Both files saved under the name, with prefixes sp_ and sg_ in MC/Walls, are removed
-            // before asserting, so a failing assertion leaves none behind.
-            foreach (string prefix in new[] { "sp_", "sg_" }) System.IO.File.Delete(ApplicationData.GetFileName(System.IO.Path.Combine("MC", "Walls", prefix + name + ".xml")));
+            // Both files saved under the name, with prefixes sp_ and sg_ in MC/Walls, do not exist
+            // yet, so they are removed when the run ends. The files of the walls' current columns
+            // are kept as well, because the dialogs change those columns.
+            string[] files = new[] { "sp_", "sg_" }
+                .SelectMany(prefix => new[] { System.IO.Path.Combine("MC", "Walls", prefix + name + ".xml"), prefix + "Walls.xml" })
+                .ToArray();
+            HostRun run;
+            using (new KeptFiles(files))
+            {
+                // Walls 300 and 301 are selected for the Modify command.
+                run = HostRunner.Run("browser.xml", "Modify", new[] { "300", "301" });
+            }
+
             Assert.Equal(Result.Succeeded, run.Result);
             // Adding a column must lengthen the visible list, and loading the saved name must give
             // back the first dialog's columns exactly, order included.
@@ -133,12 +180,10 @@
 
         /// <summary>Runs command Modify on the selected elements with these columns shown; in the dialog the cells of
         /// the column are selected in the given rows, the grid right-clicked below its rows (where Mono's grid keeps
-        /// the selection) and the menu item clicked, which must show; then OK pressed.</summary>
+        /// the selection) and the menu item clicked, which must show; then OK pressed. The category's saved column
+        /// list is afterwards what it was before.</summary>
         private static HostRun RunMenuItem(string[] select, string category, string[] columns, string column, int[] rows, string item)
         {
-            // Writes the column list as sp_<category>.xml, so the dialog opens with just these
-            // columns, each stored as a string parameter.
-            ElementBrowserModify2.SaveSelectedParameters(columns.Select(c => new ParameterInfo(c, StorageType.String)).ToList(), "sp_" + category + ".xml");
             bool shown = false;
             DialogDriver.When<MODIFY2_TEST>(f =>
             {
@@ -164,10 +209,82 @@
                     DialogDriver.Click(f, "buttonOK");
                 });
             });
-            HostRun run = HostRunner.Run("browserconfig.xml", "Modify", select);
+            string file = "sp_" + category + ".xml";
+            HostRun run;
+            using (new KeptFiles(file))
+            {
+                // Writes the column list as sp_<category>.xml, so the dialog opens with just these
+                // columns, each stored as a string parameter.
+                ElementBrowserModify2.SaveSelectedParameters(columns.Select(c => new ParameterInfo(c, StorageType.String)).ToList(), file);
+                run = HostRunner.Run("browserconfig.xml", "Modify", select);
+            }
             // Checked after the run, so a missing item still lets the command finish first.
             Assert.True(shown, item + " is not in the menu");
             return run;
+        }
+
+        /// <summary>Changes the comment of element 600 through the menu, with the columns Mark and Comments shown.</summary>
+        private static void ChangeOneComment()
+        {
+            DialogDriver.When<FormGetValue>(g => { DialogDriver.Find<TextBox>(g, "tbValue").Text = "kept"; DialogDriver.Click(g, "buttonOK"); });
+            HostRun run = RunMenuItem(new[] { "600", "601" }, "Generic Models", new[] { "Mark", "Comments" }, "Comments", new[] { 0 }, "menuItemChangeValue");
+            Assert.Equal(Result.Succeeded, run.Result);
+        }
+
+        [Fact]
+        public void AMenuItemRunPutsBackTheColumnListSavedBefore()
+        {
+            const string file = "sp_Generic Models.xml";
+            // The outer KeptFiles protects the list that was there before this test.
+            using (new KeptFiles(file))
+            {
+                // Differs from the columns of the run, so a list left by the run is noticed.
+                ElementBrowserModify2.SaveSelectedParameters(new[] { "Comments", "Mark", "Width" }.Select(c => new ParameterInfo(c, StorageType.String)).ToList(), file);
+                byte[] before = System.IO.File.ReadAllBytes(ApplicationData.GetFileName(file));
+
+                ChangeOneComment();
+
+                Assert.Equal(before, System.IO.File.ReadAllBytes(ApplicationData.GetFileName(file)));
+            }
+        }
+
+        [Fact]
+        public void AMenuItemRunLeavesNoColumnListWhereThereWasNone()
+        {
+            const string file = "sp_Generic Models.xml";
+            using (new KeptFiles(file))
+            {
+                string path = ApplicationData.GetFileName(file);
+                if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+
+                ChangeOneComment();
+
+                Assert.False(System.IO.File.Exists(path));
+            }
+        }
+
+        [Fact]
+        public void AFailingRunStillPutsBackTheConfiguration()
+        {
+            const string file = "WallJoinsConfiguration.xml";
+            using (new KeptFiles(file))
+            {
+                SaveWallGap(0.25);
+                byte[] before = System.IO.File.ReadAllBytes(ApplicationData.GetFileName(file));
+                // Typed as Action, since a lambda that only throws fits other overloads of Throws too.
+                Action failing = () =>
+                {
+                    using (new KeptFiles(file))
+                    {
+                        SaveWallGap(0.5);
+                        throw new InvalidOperationException();
+                    }
+                };
+
+                Assert.Throws<InvalidOperationException>(failing);
+
+                Assert.Equal(before, System.IO.File.ReadAllBytes(ApplicationData.GetFileName(file)));
+            }
         }
 
         private static string Text(HostRun run, int id, string parameter)
